The rules tests check each K2Data rule with only one or two inputs, which leaves real gaps. The LIKE matcher is only shown to treat dots and parentheses literally. Nothing checks `+`, `*`, `$` or bracket classes, or that a match must start at the beginning of the value. SQL merging is never shown to accept a filled timeout or a new password. Only one check copy is ever made. Seat counting is only tried with a maximum of 2. The tests should pin these cases down, so a regression in any of these rules fails a test.

Today the tests build their own objects and check one path per rule. They are correct, but thin. A rule can break in a way none of the present assertions would notice, and the LIKE matcher is the clearest case. Its test shows that `%` reaches to the end and `_` stands for one character. "a.c" refuses "aXc" and "a.c (_)" accepts "a.c (1)". So the dot and the parentheses are taken literally, and "abcd" against "a_c" being false shows the match is anchored at the end. Nothing shows the start is anchored. Nothing covers the other characters a regex treats specially.

The gap matters for the matcher because one mistake in it explains every failure: a hand-made escape list that skips some characters. It would pass the present test and still misbehave on `+`, `*`, `$` or `[`. Each of these has an input where an unescaped pattern gives the other answer. With "a+b" as the pattern, "aab" should be refused, but a raw regex would accept it. "a*c" should refuse "abbbc", which a raw regex anchored at both ends refuses as well. "a[0-9]" should refuse "a1", which a raw character class accepts. Each row of that kind has a literal twin that must still match, such as "a+b" against itself, "a[1]" against "a[_]" and "cost $5" against "cost $_". That shows escaping does not break the wildcards next to the special character.

I add these as a theory with inline data, not as more `Assert` lines in the existing fact. Every row then reports on its own and names its input, and the existing fact stays exactly as it is, so no check is loosened. The theory also gets "xabc" against "a_c", expected false, which pins the start anchor. It also gets "report.xml" and "reportxxml" against "%.xml", which shows `%` can lead the pattern while the dot after it stays literal.

The crypto test shows one value round-tripping and plain text being refused. I add two things. A value full of characters that often get mangled goes through unchanged: an umlaut, `$`, `;`, `=`, a quote and a double quote. These are likely in passwords and are exactly what a careless encoding step would break. And two different values must not give the same stored text. I do not claim that encrypting the same value twice gives different text, because the code here does not say whether the cipher is randomised.

For `K2Sql.Merge`, the comment says "only filled values replace others". The test only shows the blank and null side of that, plus the server as a filled string. A second merge now carries a blank login, a newly encrypted "pw2" and a timeout of 30. Afterwards the login is still "sa", the timeout is 30 and a fresh connection string contains "Password=pw2". Under the present assertions a `Merge` that ignored `timeout` or `password` altogether would pass. With the new ones it fails. I do not assert how the timeout appears in the connection string, because that format belongs to the SQL client and not to this rule.

The check-copy test makes one copy and shows that merging it leaves the reference alone. The reverse risk is a copy that shares arrays with another copy. I take a second copy from the reference after the first merge. It must show the reference values, "ops@example.com" at 9 hours. Then I merge the second copy with a third address and 6 hours, and the first copy must still read "night@example.com" at 22 hours. The override passed to that merge fills both `to` and `monday`, so the test does not depend on how `Merge` treats missing parts.

For seats, the existing test ends with bruno and carla holding the two seats. Two more cases belong there. Removing a name that holds no seat must leave the list exactly as it was, in the same order. That follows the same rule as removing anna, and it catches a removal that drops the wrong entry. A maximum of 1 is also a boundary worth its own assertions. With a fresh app, "anna" gets the seat, "bruno" is refused and "anna" asking again is renewed, with a single user listed. Off-by-one mistakes in the seat count show up at 1 and 0, and only 0 is tested today.

Two examples show what changes. "aab" against "a+b" is not asserted anywhere today, so a matcher that passes "+" through unescaped returns true and no test fails. Under the new row the expected value is false, so that matcher fails that row and the literal "a+b" row. For the merge, a `Merge` that skipped `timeout` leaves `sql.timeout` at 5 after the second merge. Today nothing looks at it again. Now `Assert.Equal(30, sql.timeout)` catches it.

The header comment lists what the file checks. It still describes the contents after these cases are added, so I only extend its last clause to say the matcher's wildcard and escaping cases stand as table rows. That way a reader expects the theory. The other comments I add sit next to the assertions they explain, in the file's existing style.

Everything new calls only what the file already calls, in the same way: `K2Crypt.EncryptConfigValue` and `DecryptConfigValue`, `K2Sql.Merge` and `NewSQLConnection`, the `K2CheckWinService` copy constructor and `Merge`, `K2App.User`, `Remove` and `users`, and `Data.Like`. `Theory` and `InlineData` come from xUnit, which the file already uses. `Select` and `Single` are already used without an explicit using, so nothing new needs importing. Every existing assertion stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks K2Data rules in process, with no server: encrypted configuration values, how SQL settings
  * are layered and the connection they build, copying and merging a service check, counting an
- * application's user seats, and the SQL LIKE matcher. Each test builds its own objects, so no
- * state is shared between tests.
+ * application's user seats, and the SQL LIKE matcher, whose wildcard and escaping cases stand as
+ * table rows. Each test builds its own objects, so no state is shared between tests.
  */
 using K2Data;
 using Xunit;
@@ -20,6 +20,13 @@
             // Decrypting text that was never encrypted must throw, so a value stored in plain form
             // is refused.
             Assert.ThrowsAny<Exception>(() => K2Crypt.DecryptConfigValue("not encrypted"));
+
+            // Characters that often get mangled by an encoding step come back unchanged, and two
+            // different values never end up with the same stored text.
+            string special = "pä$s;w=rd'\"";
+            string storedSpecial = K2Crypt.EncryptConfigValue(special);
+            Assert.Equal(special, K2Crypt.DecryptConfigValue(storedSpecial));
+            Assert.NotEqual(stored, storedSpecial);
         }
 
         [Fact]
@@ -39,6 +46,15 @@
             // The password was stored encrypted, so finding Password=pw in the connection string
             // shows it is decrypted when the connection is built.
             Assert.Contains("Password=pw", conn.ConnectionString);
+
+            // A filled timeout and a filled password do replace the earlier ones, while a blank
+            // login leaves "sa" in place.
+            sql.Merge(new K2Sql { login = "", password = K2Crypt.EncryptConfigValue("pw2"), timeout = 30 });
+            Assert.Equal("sa", sql.login);
+            Assert.Equal(30, sql.timeout);
+            using var rebuilt = sql.NewSQLConnection();
+            Assert.NotNull(rebuilt);
+            Assert.Contains("Password=pw2", rebuilt.ConnectionString);
 
             // With no password the settings are incomplete, so no connection is built at all.
             Assert.Null(new K2Sql { server = "s", database = "d", login = "l" }.NewSQLConnection());
@@ -62,6 +78,18 @@
             });
             Assert.Equal(("night@example.com", TimeSpan.FromHours(22)), (copy.to.Single().address, copy.monday.times.Single().from));
             Assert.Equal(("ops@example.com", TimeSpan.FromHours(9)), (reference.to.Single().address, reference.monday.times.Single().from));
+
+            // A second copy starts from the reference again, and merging it leaves the first copy
+            // as it is, so copies share no array or day object with each other either.
+            K2CheckWinService second = new K2CheckWinService(reference);
+            Assert.Equal(("ops@example.com", TimeSpan.FromHours(9)), (second.to.Single().address, second.monday.times.Single().from));
+            second.Merge(new K2CheckWinService
+            {
+                to = new[] { new K2eMailAddress { address = "weekend@example.com" } },
+                monday = new K2CheckServiceDay { times = new[] { new K2CheckServiceTime { from = TimeSpan.FromHours(6) } } }
+            });
+            Assert.Equal(("weekend@example.com", TimeSpan.FromHours(6)), (second.to.Single().address, second.monday.times.Single().from));
+            Assert.Equal(("night@example.com", TimeSpan.FromHours(22)), (copy.to.Single().address, copy.monday.times.Single().from));
         }
 
         [Fact]
@@ -81,6 +109,15 @@
             // remaining one.
             Assert.True(app.User("carla", 2));
             Assert.Equal(new[] { "bruno", "carla" }, app.users.Select(u => u.name));
+            // Removing a name that holds no seat changes nothing, not even the order.
+            app.Remove("nobody");
+            Assert.Equal(new[] { "bruno", "carla" }, app.users.Select(u => u.name));
+            // With a maximum of 1 the second distinct user is refused, while the first is renewed.
+            K2App single = new K2App { name = "WOXS" };
+            Assert.True(single.User("anna", 1));
+            Assert.False(single.User("bruno", 1));
+            Assert.True(single.User("anna", 1));
+            Assert.Single(single.users);
             // A maximum of 0 refuses even the first user.
             Assert.False(new K2App().User("x", 0));
         }
@@ -96,5 +133,23 @@
             Assert.False(Data.Like("aXc", "a.c"));
             Assert.True(Data.Like("a.c (1)", "a.c (_)"));
         }
+
+        // Each pair with a special character has a literal row that must match and a row that only
+        // a pattern passed on unescaped would match. The last row shows the start is anchored too.
+        [Theory]
+        [InlineData("report.xml", "%.xml", true)]
+        [InlineData("reportxxml", "%.xml", false)]
+        [InlineData("a+b", "a+b", true)]
+        [InlineData("aab", "a+b", false)]
+        [InlineData("a*c", "a*c", true)]
+        [InlineData("abbbc", "a*c", false)]
+        [InlineData("a[1]", "a[_]", true)]
+        [InlineData("a1", "a[0-9]", false)]
+        [InlineData("cost $5", "cost $_", true)]
+        [InlineData("xabc", "a_c", false)]
+        public void Like_MatchesWholeValue_AndTakesEveryRegexCharacterLiterally(string value, string pattern, bool expected)
+        {
+            Assert.Equal(expected, Data.Like(value, pattern));
+        }
     }
 }
